When a template leaves out Min or Max, a whole number setting accepts anything an int can hold on that side. Code that creates a setting should be able to supply its own limits for those missing bounds. Template bounds must still win, and existing callers must see no change.

The constructor reads the Min and Max texts and turns each into a bound. If a text is null, that side becomes int.MinValue or int.MaxValue. Code creating the setting may know that the indicator only takes 0 to 100, but it has no way to say so: the five parameters carry the command, suffix, document, path and indicator, and the two literals are fixed. For an incomplete template the range therefore does not limit anything on the missing side.

I want the caller's limits to act as the fallback only, not as an override. The template describes the actual setting, so a bound it states should stay authoritative. Making the limits settable after construction would be weaker: MinValue and MaxValue are get-only, and they are assigned before DefaultValue is read, an order that probably matters for an empty template default. A separate constructor taking two more ints keeps that order. The existing five-parameter signature stays and passes the int limits on, which suits already compiled callers better than optional parameters would.

Take a template with Min "1" and no Max. Today MinValue is 1 and MaxValue is 2147483647. With fallbacks of 0 and 100, MinValue is still 1 and MaxValue becomes 100. Through the old signature the same template still gives 1 and 2147483647. Text that is not a whole number still throws in int.Parse, because a fallback only replaces a missing bound, not a malformed one.

Two edges stay as they are. The start value is stored without a range check, so a default of 150 is kept even with a fallback maximum of 100. A fallback can also contradict a template bound, such as Min "200" against a fallback maximum of 100; I leave that combination to the caller and do not silently widen either side. Tests should pin down both bounds missing, each one missing alone, both present with fallbacks ignored, and the old signature still yielding the int limits.

@@ -21,14 +21,23 @@
         }
 
         public SerialCommandInt(string command, string commandSuffix, XmlDocument xmlDoc, string xpathRoot, Indicator indicator)
+            : this(command, commandSuffix, xmlDoc, xpathRoot, indicator, int.MinValue, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Takes the bounds to use where the template has no Min or Max; a bound that the template
+        /// does give always wins over the fallback.
+        /// </summary>
+        public SerialCommandInt(string command, string commandSuffix, XmlDocument xmlDoc, string xpathRoot, Indicator indicator, int fallbackMin, int fallbackMax)
             : base(command, commandSuffix, xmlDoc, xpathRoot, indicator)
         {
             string min = GetMinimumText();
             string max = GetMaximumText();
-            // A missing bound falls back to the int limit on that side; template text that is not
+            // A missing bound takes the caller's fallback on that side; template text that is not
             // a plain whole number makes int.Parse throw here.
-            MinValue = min != null ? int.Parse(min, CultureInfo.InvariantCulture) : int.MinValue;
-            MaxValue = max != null ? int.Parse(max, CultureInfo.InvariantCulture) : int.MaxValue;
+            MinValue = min != null ? int.Parse(min, CultureInfo.InvariantCulture) : fallbackMin;
+            MaxValue = max != null ? int.Parse(max, CultureInfo.InvariantCulture) : fallbackMax;
             // The start value is stored directly, without the range check and without marking the
             // setting dirty.
             m_value = int.Parse(DefaultValue, CultureInfo.InvariantCulture);
